The stone platform encounter is hard-wired to one arena layout. The aphid wave always uses exactly eight StoneSpawn points, the bulb wave always uses four BulbSpawn points, and the kill counts that end each wave (20 aphids, 4 bulbs) are fixed in the code. Building a second arena, or tuning the pacing of this one, means copying and editing the script. The numbers should be adjustable per instance in the inspector, and the current values should stay the defaults so the existing scene, level setup and tests behave exactly as they do now.

The script runs three phases. When an object named Edward enters the trigger, it looks up eight objects by name, StoneSpawn1 through StoneSpawn8. It loads the Aphid prefab from Resources, creates one copy at each point and raises VineWall. Update then compares AphidKills against the literal 20. On reaching it, the script looks up BulbSpawn1 through BulbSpawn4 and spawns a Bulb at each. It compares BulbKills against the literal 4 to spawn the Treant at TreantSpawn and drop VineWallB. Finally, Bosskilled drops VineWallC.

The layout and the pacing live in two places that cannot be reached from outside. The spawn point counts exist only as the number of copy-pasted Find and Instantiate lines, eight lines each for the aphids and four each for the bulbs. The kill thresholds are bare literals in the two Update conditions. To change either, someone has to edit this file, and any change then applies to every arena that uses the component. Because the spawn code is written out point by point, adding a ninth stone spawn means adding two more near-identical lines and keeping their numbering in step by hand.

I want each instance to carry four public integers: how many numbered aphid spawn points it uses, how many aphid kills end that wave, how many numbered bulb spawn points it uses, and how many bulb kills end that wave. Their initialisers hold today's values: 8, 20, 4 and 4. The component is added from code in Level0, with AddComponent, so the field initialisers are what that path gets. The scene that places the component by hand would pick up the same defaults when the fields are first serialised. Either way, nothing about today's encounter moves unless someone changes a value on purpose.

Once the counts are variables, the unrolled spawn code no longer fits, because it cannot spawn a variable number of anything. I will collapse both waves into one private helper. It takes a Resources prefab name, a spawn point base name and a count, and spawns one copy at each of base name plus 1 up to base name plus count. "StoneSpawn" with 8 gives exactly the names the trigger uses now, and "BulbSpawn" with 4 gives exactly the names phase two uses now.

I considered driving the waves from arrays of spawn point Transforms assigned in the inspector instead of numbered names. That would be tidier in a hand-built scene. But the component is also created purely from code, where nobody fills such arrays, and the existing scene already relies on the naming convention. Keeping name lookup with a configurable count preserves both paths and needs no scene changes.

The order of operations matters for one edge case. Today every GameObject.Find for a wave runs before the prefab is loaded and before anything is instantiated. If a spawn point is missing, reading its transform throws only after every earlier point has already spawned its enemy, so a partial wave appears. A naive loop that finds and instantiates in the same pass would do the same. I will avoid that by collecting all points into an array in a first loop, loading the prefab once, then instantiating in a second loop. The comment that today explains why every spawn point must exist moves onto the helper, since that is where the lookups now happen.

A negative count could slip in from the inspector. Allocating a GameObject array with a negative length throws, which is a confusing way to fail for a simple tuning mistake. So the helper clamps the count to zero with Mathf.Max, which already comes with the UnityEngine import. A count of zero then means that wave spawns nothing, which is a reasonable reading of the setting.

The three vine walls are each toggled by the same pair of statements: enable or disable the BoxCollider, then the MeshRenderer. That pair appears three times, once to raise VineWallOne and twice to drop VineWallTwo and VineWallThree. While I am reshaping the phases, I will fold it into a small SetWall helper taking the wall and a bool. This keeps the phase code down to what each phase decides. The calls pass true for the first wall and false for the other two, so the effect is identical.

The two Update conditions change from literals to fields. Phase two fires when AphidKills is at least AphidKillTarget and Phase2Complete is false. Phase three fires when BulbKills is at least BulbKillTarget and Phase3Complete is false. The phase flags, the Treant spawn at TreantSpawn and the print stay as they are. The Treant remains a single spawn with an unnumbered point, so it does not go through the numbered helper.

The Bosskilled block keeps its behaviour. It still has no flag and still disables VineWallThree's collider and renderer every frame once the boss is dead. Its comment stays accurate, and only the two statements become one SetWall call. Adding a guard there would be a separate decision about behaviour that this task does not ask for.

The header comment names "eight StoneSpawn points", "20 aphid kills", "four Bulbs" and "4 bulb kills" as fixed facts, and it would become misleading. I will rewrite it to name the four settings and state their defaults. The comment above the counters in Update, which says the counters are only read there, stays true; I will extend it to say they are read against the targets.

Here is a concrete case with defaults. Edward enters, the helper finds StoneSpawn1 through StoneSpawn8, loads Aphid and creates eight copies, and VineWall is raised. The old lines did the same. Later the tests set AphidKills to 20: 20 >= 20 holds, so four Bulbs appear at BulbSpawn1 through BulbSpawn4, as before. Setting BulbKills to 4 gives 4 >= 4, so the Treant spawns and VineWallB drops, again as before. Now take an instance with AphidKillTarget set to 12 and BulbSpawnPoints set to 6. Under the old lines, 12 aphid kills do nothing, because 12 >= 20 is false. Under the new lines phase two fires at 12 and spawns six Bulbs at BulbSpawn1 through BulbSpawn6, and that scene must contain all six points.

Callers are unaffected. Aphid, Bulb and Treant still write AphidKills, BulbKills and Bosskilled through Instance, and the tests read the same fields and set the same values. No public member is renamed or removed. The only visible addition is the four new public fields, which also show in the inspector.

A test should pin down that a component created with AddComponent reports 8, 20, 4 and 4 for the new fields. It should also check that with a lowered AphidKillTarget, a matching AphidKills makes the Update check set Phase2Complete and that a value one below it does not. Similarly, BulbKillTarget should gate Phase3Complete. A scene-level test with extra numbered spawn points could count the Bulb clones after phase two, to confirm the loop covers exactly one through the configured count.

@@ -1,10 +1,12 @@
 /*
  * Runs a staged arena encounter from a trigger and from public kill counters. When an object named
- * Edward enters the trigger, it plays this object's audio, spawns an Aphid at each of eight
- * StoneSpawn points and raises VineWall by enabling its collider and renderer. Update then polls
- * the counters. At 20 aphid kills it spawns four Bulbs. At 4 bulb kills it spawns the Treant and
- * drops VineWallB. When Treant.Death sets Bosskilled through Instance, it drops VineWallC. The
- * phase flags let each spawn happen once.
+ * Edward enters the trigger, it plays this object's audio, spawns an Aphid at each of the
+ * AphidSpawnPoints numbered StoneSpawn points (eight by default) and raises VineWall by enabling
+ * its collider and renderer. Update then polls the counters. At AphidKillTarget aphid kills (20 by
+ * default) it spawns a Bulb at each of the BulbSpawnPoints numbered BulbSpawn points (four by
+ * default). At BulbKillTarget bulb kills (4 by default) it spawns the Treant and drops VineWallB.
+ * When Treant.Death sets Bosskilled through Instance, it drops VineWallC. The phase flags let each
+ * spawn happen once.
  */
 using UnityEngine;
 
@@ -17,6 +19,13 @@
 	public int AphidKills;
 	public int BulbKills;
 	public bool Cutscene;
+	
+	// How many numbered spawn points each wave uses and how many kills end each wave. The defaults
+	// match the arena as it is laid out today; change them in the inspector for another layout.
+	public int AphidSpawnPoints = 8;
+	public int AphidKillTarget = 20;
+	public int BulbSpawnPoints = 4;
+	public int BulbKillTarget = 4;
 	
 	GameObject VineWallOne;
 	GameObject VineWallTwo;
@@ -52,35 +61,12 @@
 			audio.Play();
 			audio.volume = GuiManager.Instance.SoundVolume;
 			
-			// Every spawn point must exist in the scene, because GameObject.Find returns null for
-			// a missing name and reading its transform below would throw.
-			GameObject aphidspawn1 = GameObject.Find("StoneSpawn1");
-			GameObject aphidspawn2 = GameObject.Find("StoneSpawn2");
-			GameObject aphidspawn3 = GameObject.Find("StoneSpawn3");
-			GameObject aphidspawn4 = GameObject.Find("StoneSpawn4");
-			GameObject aphidspawn5 = GameObject.Find("StoneSpawn5");
-			GameObject aphidspawn6 = GameObject.Find("StoneSpawn6");
-			GameObject aphidspawn7 = GameObject.Find("StoneSpawn7");
-			GameObject aphidspawn8 = GameObject.Find("StoneSpawn8");
-			
-			GameObject aphid = Resources.Load("Aphid") as GameObject;
-			
-			
-
-			Instantiate(aphid, aphidspawn1.transform.position, aphidspawn1.transform.rotation);
-			Instantiate(aphid, aphidspawn2.transform.position, aphidspawn2.transform.rotation);
-			Instantiate(aphid, aphidspawn3.transform.position, aphidspawn3.transform.rotation);
-			Instantiate(aphid, aphidspawn4.transform.position, aphidspawn4.transform.rotation);
-			Instantiate(aphid, aphidspawn5.transform.position, aphidspawn5.transform.rotation);
-			Instantiate(aphid, aphidspawn6.transform.position, aphidspawn6.transform.rotation);
-			Instantiate(aphid, aphidspawn7.transform.position, aphidspawn7.transform.rotation);
-			Instantiate(aphid, aphidspawn8.transform.position, aphidspawn8.transform.rotation);
+			SpawnAtPoints("Aphid", "StoneSpawn", AphidSpawnPoints);
 			
 			Phase1Complete = true;
 			
 			
-			VineWallOne.GetComponent<BoxCollider>().enabled = true;
-			VineWallOne.GetComponent<MeshRenderer>().enabled = true;
+			SetWall(VineWallOne, true);
 						
 			
 		}
@@ -98,43 +84,62 @@
 	// Update is called once per frame
 	void Update () {
 		
-		// The counters are public and are only read here, so whatever raises them decides when
-		// phases two and three begin.
-		if(AphidKills >= 20 && Phase2Complete == false){
-			GameObject bulbspawn1 = GameObject.Find("BulbSpawn1");
-			GameObject bulbspawn2 = GameObject.Find("BulbSpawn2");
-			GameObject bulbspawn3 = GameObject.Find("BulbSpawn3");
-			GameObject bulbspawn4 = GameObject.Find("BulbSpawn4");
-			
-			GameObject BulbEnemy = Resources.Load("Bulb") as GameObject;
-			
-			Instantiate(BulbEnemy, bulbspawn1.transform.position, bulbspawn1.transform.rotation);
-			Instantiate(BulbEnemy, bulbspawn2.transform.position, bulbspawn2.transform.rotation);
-			Instantiate(BulbEnemy, bulbspawn3.transform.position, bulbspawn3.transform.rotation);
-			Instantiate(BulbEnemy, bulbspawn4.transform.position, bulbspawn4.transform.rotation);
+		// The counters are public and are only read here, against AphidKillTarget and
+		// BulbKillTarget, so whatever raises them decides when phases two and three begin.
+		if(AphidKills >= AphidKillTarget && Phase2Complete == false){
+			SpawnAtPoints("Bulb", "BulbSpawn", BulbSpawnPoints);
 			
 			Phase2Complete = true;
 			
 		}
 		
-		if(BulbKills >= 4 && Phase3Complete == false){
+		if(BulbKills >= BulbKillTarget && Phase3Complete == false){
 			Phase3Complete = true;
 			print("treant should spawn");
 			GameObject treantspawn1 = GameObject.Find("TreantSpawn");
 			GameObject TreantEnemy = Resources.Load("Treant") as GameObject;
 			Instantiate(TreantEnemy, treantspawn1.transform.position, treantspawn1.transform.rotation);
 			
-			VineWallTwo.GetComponent<BoxCollider>().enabled = false;
-			VineWallTwo.GetComponent<MeshRenderer>().enabled = false;
+			SetWall(VineWallTwo, false);
 			
 		}
 		
 		// No flag guards this block, so once Bosskilled is true the collider and renderer are
 		// disabled again on every frame.
 		if(Bosskilled == true){
-			VineWallThree.GetComponent<BoxCollider>().enabled = false;
-			VineWallThree.GetComponent<MeshRenderer>().enabled = false;
+			SetWall(VineWallThree, false);
 		}
 		
 	}
+	
+	/// <summary>
+	/// Spawns one copy of the named Resources prefab at each of the points named pointName1 up to
+	/// pointName followed by count. Every point is looked up before anything spawns, and every one
+	/// must exist in the scene, because GameObject.Find returns null for a missing name and reading
+	/// its transform would throw. A count below one spawns nothing.
+	/// </summary>
+	void SpawnAtPoints(string prefabName, string pointName, int count){
+		
+		count = Mathf.Max(count, 0);
+		
+		GameObject[] points = new GameObject[count];
+		for(int i = 0; i < count; i++){
+			points[i] = GameObject.Find(pointName + (i + 1));
+		}
+		
+		GameObject prefab = Resources.Load(prefabName) as GameObject;
+		
+		for(int i = 0; i < count; i++){
+			Instantiate(prefab, points[i].transform.position, points[i].transform.rotation);
+		}
+		
+	}
+	
+	// Raises or drops a vine wall by enabling or disabling its collider and renderer together.
+	void SetWall(GameObject wall, bool raised){
+		
+		wall.GetComponent<BoxCollider>().enabled = raised;
+		wall.GetComponent<MeshRenderer>().enabled = raised;
+		
+	}
 }
